The disk sensor reports how busy each disk and each process is, but it gives only one combined figure. A process flushing large writes looks the same as one doing the same amount of reading, although the two call for different treatment when deciding whose IO to hold back. Code that holds the sensor should be able to ask, for a given disk or a given process, how much of the latest period's usage was reading and how much was writing. The two parts should add up to the combined figure already reported, and the existing figures must stay as they are.

The sensor stores each IO as a DiskEvent with a process id, a timestamp and a service time. Nothing in that record says whether the IO was a read or a write, so the direction is gone once the handler has added it to the list. Every later step works on time alone, and no amount of work further down can recover the split. The need therefore starts at the record and has to be carried through to the percentages.

The calculation clips each IO to the sample period, divides by the period's ticks and adds the result to diskUsage under the process id. CalculateCurrentDiskUsage then keeps, for each process, the highest percentage found on any single disk, and for each disk the sum over its processes, limited to 100. Both results are plain doubles, so a caller learns that a disk is at 40 and nothing about what kind of work makes up the 40.

Take a period of 1000 ms in which process 42 has one write of 300 ms and one read of 100 ms on disk 0, both wholly inside the period. Under the present lines the share is 0.4, and both the process and the disk come out at 40. If the write took 100 ms and the read 300 ms, the result would again be 40, and the two cases cannot be told apart. With the split, the first case gives 30 for writing and 10 for reading, the second gives 10 and 30, up to floating-point rounding, while the combined figure stays at 40 in both.

For the direction I read the event's opcode. The kernel's disk IO events use type 10 for a read and 11 for a write, and the trace library exposes that number on every event. I keep it as a named constant so that the comparison explains itself. Giving reads and writes a handler each would also work, but it would leave the public Kernel_DiskIO with no clear role, and other code may depend on that method. Checking the opcode leaves its name and signature alone.

The next question is how to store the shares. I could turn the values of _diskUsageByDiskAndProcess into a pair of read and write and compute the total as their sum. That changes the order of the floating-point additions, so the existing totals could move in their last digits. I prefer to leave the combined dictionaries untouched and keep a second array beside them that collects only the write shares. The combined figure then comes from the same additions in the same order as today, and reading is whatever remains.

The clipping logic needs no second version. By the time the share is added, the period variable already holds the counted ticks, so the same share goes into the combined dictionary and, for a write, into the write dictionary as well. Because this makes the add-or-create step happen twice, I move it into a small helper, AddShare, which does exactly what the two branches do now. The write dictionary has to be cleared at the same point as the combined one, otherwise writes from earlier periods would pile up against a fresh total.

The limit of 100 on a disk is the case that needs some thought. Suppose one process reads for a share of 0.9 and another writes for 0.6 on the same disk. The raw total is 150 percent and the disk is reported as 100. Publishing 90 and 60 next to that 100 would be confusing, and capping each part separately would not help, since neither exceeds the limit. So I divide the reported figure in proportion: writing is 0.6 of 1.5, which gives 40, and reading gets 60. The parts always add up to the number that is reported.

Process figures are not limited to 100 in these lines, and I leave that alone. The same SplitUsage helper serves both cases, because it takes the figure to be divided along with the raw shares. For a process the figure is simply its share times 100, so the proportional step gives back its own write percentage.

A process figure also belongs to one particular disk, the one on which the process was busiest. Its split must come from that same disk, or the parts would not match the whole. If a process has 0.3 on disk 0, all reads, and 0.5 on disk 1, all writes, its figure is 50 and its split is 0 reading and 50 writing. I therefore record the split in the same branch that records a new highest value. The two existing conditions, no entry yet or a smaller entry, fold into one test with the same outcome, and a tie still keeps the earlier disk.

Zero needs care too. A disk with no events has a sum of 0, and an IO with a service time of 0 creates a process entry whose share is 0. Dividing by that total would give NaN, so SplitUsage returns a zero split when the total is not positive. I also hold the write ratio to at most 1, because the sums over processes come from two dictionaries and may be added in a different order; without that bound a rounding error could make the reading part slightly negative.

The answers are likely to be requested from a different thread than the one doing the calculation. The existing per-process dictionary is cleared and refilled in place, which is a poor thing to hand to an outside reader. For the split I fill two new local dictionaries and assign them to volatile fields once they are complete. A reader sees either the previous period or the new one, never a half-filled table. A disk query and a process query made around a tick may still refer to different periods, which seems acceptable for figures that describe recent load.

Both fields start as empty dictionaries, so a query before the first calculation returns zeros, and so does a query for an unknown disk number or a process with no IO in the period. That agrees with how an idle process is naturally understood, and callers do not need a separate check for a missing entry. The price is that a mistyped disk number looks like an idle disk, which the method comments make clear.

As for access, Program registers this class in the container as an ISensor under the name "DiskSensor". I add the queries as public methods on the class and leave the constructor without parameters, so that registration has nothing new to resolve. A consumer that has only the interface must get at the concrete type to use them. Extending the shared system and process information would spread the split more widely, but it means changing types outside this class, and the figures are useful before that is decided.

A test should pin down the mixed case of 300 ms writing and 100 ms reading, the disk above its limit dividing into 60 and 40, and the process whose busiest disk decides its split. It should also cover a period with writes followed by an empty one, where both parts must return to zero, and an IO with no service time, which must yield zeros and not NaN. In each case the combined figures should be compared with what the present arithmetic gives. It still has to be checked against live events that the opcode arrives as 10 and 11 for the events the sensor subscribes to.

@@ -29,7 +29,23 @@
             public int ProcessId;
             public DateTime TimeStamp;
             public double DiskServiceTimeMSec;
-        }
+            public bool IsWrite;
+        }
+
+        /// <summary>
+        /// Disk usage of one sample period in percent, split by direction. Both parts add up to the
+        /// combined figure reported for the same disk or process.
+        /// </summary>
+        public struct DirectionUsage
+        {
+            public double ReadPercent;
+            public double WritePercent;
+        }
+
+        /// <summary>
+        /// Event type the kernel gives to a completed disk write; a completed read has type 10.
+        /// </summary>
+        private const int DiskWriteOpcode = 11;
 
         /// <summary>
         /// Points at either _diskUsageEventsA or _diskUsageEventsB; the event handler writes to the
@@ -47,6 +63,19 @@
 
         private Dictionary<int, double> _currentDiskUsageTotalPerDisk; // Disk id -> Usage
         private Dictionary<int, double> _currentDiskUsagePerProcess; // Process id -> Usage
+
+        /// <summary>
+        /// The part of _diskUsageByDiskAndProcess that was spent on writes. A process that only
+        /// read from a disk has no entry here.
+        /// </summary>
+        private Dictionary<int, double>[] _diskWriteUsageByDiskAndProcess; // Disk id -> [Process id -> usage (0..1)]
+
+        /// <summary>
+        /// Replaced as a whole on each tick and never modified afterwards, so other threads can read
+        /// them while the next period is being calculated.
+        /// </summary>
+        private volatile Dictionary<int, DirectionUsage> _directionUsagePerDisk = new Dictionary<int, DirectionUsage>();
+        private volatile Dictionary<int, DirectionUsage> _directionUsagePerProcess = new Dictionary<int, DirectionUsage>();
 
         private int _diskCount;
         /// <summary>
@@ -96,6 +125,7 @@
             _diskUsageEventsToFill = _diskUsageEventsA;
 
             _diskUsageByDiskAndProcess = new Dictionary<int, double>[_diskCount];
+            _diskWriteUsageByDiskAndProcess = new Dictionary<int, double>[_diskCount];
 
             for (var i = 0; i < _diskCount; i++)
             {
@@ -104,6 +134,7 @@
                 _diskUsageEventsA[i] = new List<DiskEvent>(20000);
                 _diskUsageEventsB[i] = new List<DiskEvent>(20000);
                 _diskUsageByDiskAndProcess[i] = new Dictionary<int, double>();
+                _diskWriteUsageByDiskAndProcess[i] = new Dictionary<int, double>();
             }
 
             _currentDiskUsageTotalPerDisk = new Dictionary<int, double>();
@@ -151,9 +182,11 @@
             {
                 var eventList = filledDiskEvents[diskIndex];
                 var diskUsage = _diskUsageByDiskAndProcess[diskIndex];
+                var diskWriteUsage = _diskWriteUsageByDiskAndProcess[diskIndex];
 
                 // Reset disk usage
                 diskUsage.Clear();
+                diskWriteUsage.Clear();
 
                 // Calc disk usage per process
                 int start = 0;
@@ -194,13 +227,13 @@
                         }
 
                         // Update disk usage for this process
-                        if (diskUsage.ContainsKey(processId))
+                        var share = period / (double)samplePeriod.Ticks;
+                        AddShare(diskUsage, processId, share);
+
+                        // Writes are counted a second time on their own; reads are the remainder
+                        if (evt.IsWrite)
                         {
-                            diskUsage[processId] += period / (double)samplePeriod.Ticks;
-                        }
-                        else
-                        {
-                            diskUsage[processId] = period / (double)samplePeriod.Ticks;
+                            AddShare(diskWriteUsage, processId, share);
                         }
                     }
 
@@ -223,29 +256,97 @@
         /// </summary>
         private void CalculateCurrentDiskUsage()
         {
+            var directionUsagePerDisk = new Dictionary<int, DirectionUsage>();
+            var directionUsagePerProcess = new Dictionary<int, DirectionUsage>();
+
             _currentDiskUsagePerProcess.Clear();
 
             for (var i = 0; i < _diskUsageByDiskAndProcess.Length; ++i)
             {
+                var diskWriteUsage = _diskWriteUsageByDiskAndProcess[i];
+
                 foreach (var u in _diskUsageByDiskAndProcess[i])
                 {
-                    if (_currentDiskUsagePerProcess.ContainsKey(u.Key))
+                    // The split is taken from the same disk as the highest percentage, so that both
+                    // describe the same IOs.
+                    if (!_currentDiskUsagePerProcess.ContainsKey(u.Key) || _currentDiskUsagePerProcess[u.Key] < u.Value * 100.0)
                     {
-                        if (_currentDiskUsagePerProcess[u.Key] < u.Value * 100.0)
-                        {
-                            _currentDiskUsagePerProcess[u.Key] = u.Value * 100.0;
-                        }
-                    }
-                    else
-                    {
+                        double writeShare;
+                        diskWriteUsage.TryGetValue(u.Key, out writeShare);
+
                         _currentDiskUsagePerProcess[u.Key] = u.Value * 100.0;
+                        directionUsagePerProcess[u.Key] = SplitUsage(u.Value * 100.0, u.Value, writeShare);
                     }
                 }
 
                 // Per-disk entries are overwritten rather than cleared, so every disk index keeps
                 // its key across ticks.
-                _currentDiskUsageTotalPerDisk[i] = Math.Min(100, _diskUsageByDiskAndProcess[i].Values.Sum() * 100.0);
-            }
+                var totalShare = _diskUsageByDiskAndProcess[i].Values.Sum();
+                var totalUsage = Math.Min(100, totalShare * 100.0);
+
+                _currentDiskUsageTotalPerDisk[i] = totalUsage;
+                directionUsagePerDisk[i] = SplitUsage(totalUsage, totalShare, diskWriteUsage.Values.Sum());
+            }
+
+            // Publish only the completed dictionaries
+            _directionUsagePerDisk = directionUsagePerDisk;
+            _directionUsagePerProcess = directionUsagePerProcess;
+        }
+
+        private static void AddShare(Dictionary<int, double> usage, int processId, double share)
+        {
+            if (usage.ContainsKey(processId))
+            {
+                usage[processId] += share;
+            }
+            else
+            {
+                usage[processId] = share;
+            }
+        }
+
+        /// <summary>
+        /// Divides a usage percentage between reads and writes in proportion to their shares.
+        /// Example: 0.9 of reads and 0.6 of writes on a disk capped to 100 give 60 and 40.
+        /// </summary>
+        private static DirectionUsage SplitUsage(double usagePercent, double totalShare, double writeShare)
+        {
+            // IOs without any service time leave nothing to divide
+            if (totalShare <= 0)
+            {
+                return new DirectionUsage();
+            }
+
+            // Rounding may push the ratio slightly above 1, which would make the read part negative
+            var writePercent = usagePercent * Math.Min(1.0, writeShare / totalShare);
+
+            return new DirectionUsage
+            {
+                ReadPercent = usagePercent - writePercent,
+                WritePercent = writePercent,
+            };
+        }
+
+        /// <summary>
+        /// Read and write usage of a disk in the latest completed sample period. Both are 0 for an
+        /// idle or unknown disk.
+        /// </summary>
+        public DirectionUsage GetDiskUsageByDirection(int diskId)
+        {
+            DirectionUsage usage;
+            _directionUsagePerDisk.TryGetValue(diskId, out usage);
+            return usage;
+        }
+
+        /// <summary>
+        /// Read and write usage of a process in the latest completed sample period, on the disk it
+        /// kept busiest. Both are 0 for a process without disk IO in that period.
+        /// </summary>
+        public DirectionUsage GetProcessUsageByDirection(int processId)
+        {
+            DirectionUsage usage;
+            _directionUsagePerProcess.TryGetValue(processId, out usage);
+            return usage;
         }
 
         /// <summary>
@@ -297,6 +398,7 @@
                 ProcessId = diskIOData.ProcessID,
                 TimeStamp = diskIOData.TimeStamp,
                 DiskServiceTimeMSec = diskIOData.DiskServiceTimeMSec,
+                IsWrite = (int)diskIOData.Opcode == DiskWriteOpcode,
             });
         }
     }
